A mail message that the player has deleted can come back. If a fetch is already under way when the message is deleted, its answer may still list that request, and the inbox takes it in again. The same happens on a later fetch if the service never carried out the delete. The player then sees mail they have already dealt with and may be able to act on it twice. Once deleted, a message should stay gone for as long as that inbox lives. If a later fetch shows that the service still holds the request, the inbox should ask for its deletion again.

DeleteMessage does two things for an id it holds: it takes the entry out of m_messages and calls DeleteMessageId on the service. After that the inbox has no memory of the id. The header comment lists the reasons an entry is dropped while parsing: it is malformed, its sender has a future time in recentHeartsRecieved, or its id is already stored. A deleted id is by definition no longer stored, so the last rule, the one that would otherwise keep it out, stops applying at the moment of deletion.

That matters because fetching is asynchronous. FetchMessages hands GetAppRequests a lambda, and the answer arrives whenever the service replies. An answer put together before the delete took effect still lists the request. The program fetches with a callback and deletes by mail id from the same static inbox, so the two can overlap. There is also a slower route to the same symptom: nothing in DeleteMessage looks at whether the service delete succeeded, so if it is lost, every later answer keeps offering the request.

The sender check hides part of this. If accepting a heart records a future time for its sender, which is probably what recentHeartsRecieved is for, the returning heart is held back until that time passes. It is no real protection, though. It is keyed by sender and not by message, it expires, and a request from someone with no recorded time goes straight through.

Take id "123", already in the inbox, with a second fetch on its way. The player deletes "123", and then the answer arrives still listing it, from a sender with no recorded time. Under the present code the id is not in m_messages, none of the drop rules match, and the message is back. Under the new code m_deletedIds holds "123" with the value 2, the entry is recognised before the sender check, and it is skipped.

The simplest remedy would be a plain set of deleted ids that parsing consults. That cures the symptom within a session but leaves the failed delete alone: the service would keep the request, and a fresh inbox would show it again. So I also want to use the evidence a later answer gives. An answer to a fetch started after the delete that still lists the id suggests the delete has not taken effect, and sending it again is the sensible response.

To tell those two situations apart I number the fetches. m_fetchCount goes up each time a logged-in fetch starts, the lambda carries that number into HandleReceivedAppRequests, and m_deletedIds stores the count that was current when the delete was last sent. An answer whose number is not greater than the stored value was requested before the delete and proves nothing, so it only gets skipped. A greater number triggers a repeat. Continuing the example, fetch 3 listing "123" compares 3 with 2, sends the delete again and stores 3. A late answer to fetch 2 arriving afterwards is skipped without another call.

I considered removing local entries that an answer no longer contains, or treating the latest answer as the whole truth. I rejected both. They do nothing about a stale answer that still lists the request, and an answer may well be only one page of the requests, in which case valid mail would vanish. Ignoring every answer that overlaps a delete is no better, since it would throw away new messages along with the one unwanted entry.

The position of the new check matters. It has to come after the test that rejects empty ids, because a null key would make the dictionary lookup throw. It has to come before the sender test, because a sender with a future time would otherwise end the loop pass early and a lost delete would not be repeated. If one answer lists the same id twice, the first pass raises the stored value to the current count, so the second pass does not send another delete.

There are costs. A fetch started right after a delete can still be answered from before the service processed it, and then one redundant delete goes out. That should be harmless, though how DeleteMessageId treats a request that is already gone still has to be checked. The remembered ids are never dropped, which is a few short strings per session. They live only in memory, so a newly built Inbox starts with none. I don't want to persist them, because the repeated delete should normally clear the service side first.

Callers keep the same public methods and arguments. Deleting an id the inbox does not hold still does nothing, and the saved read mark is left as it is. A test should use a service that holds back its answers and pin down four things: a stale answer does not restore a deleted message and sends no second delete, a later answer listing it sends exactly one more, other messages in the same answer still arrive, and the callback still runs.

@@ -2,7 +2,9 @@
  * Keeps a local inbox of heart and heart-request messages built from Facebook app requests, keyed
  * by request id. FetchMessages asks the service for requests only when logged in, and
  * HandleReceivedAppRequests parses the graph result. Entries are dropped when they are malformed,
- * when their sender has a future time in recentHeartsRecieved, or when their id is already stored.
+ * when their id was deleted through this inbox, when their sender has a future time in
+ * recentHeartsRecieved, or when their id is already stored. If a fetch started after a delete
+ * still lists the deleted request, the delete is sent to the service again.
  * When a callback is given, it runs on each path: not logged in, a missing or wrong-typed data
  * field, or after parsing. Read state is saved in PlayerPrefs under the prefix plus the message
  * id. Parsing restores that state, MarkMessageAsRead writes it, and DeleteMessage removes the
@@ -27,11 +29,21 @@
         /// Fetching only adds entries. Nothing is removed except through DeleteMessage.
         /// </summary>
         private Dictionary<string, InboxMessage> m_messages;
+        /// <summary>
+        /// Ids deleted through this inbox, each with the value of m_fetchCount when its delete was
+        /// last sent to the service.
+        /// </summary>
+        private Dictionary<string, int> m_deletedIds;
+        /// <summary>
+        /// Number of fetches started so far. The first fetch has number 1.
+        /// </summary>
+        private int m_fetchCount;
 
         public Inbox(FbService facebookService)
         {
             m_facebookService = facebookService;
             m_messages = new Dictionary<string, InboxMessage>();
+            m_deletedIds = new Dictionary<string, int>();
         }
 
         public enum MessageType
@@ -61,7 +73,9 @@
         {
             if (m_facebookService.IsLoggedIn)
             {
-                m_facebookService.GetAppRequests(result => HandleReceivedAppRequests(result, callback));
+                // The answer comes later, so it carries the number of the fetch it belongs to.
+                int fetchNumber = ++m_fetchCount;
+                m_facebookService.GetAppRequests(result => HandleReceivedAppRequests(result, fetchNumber, callback));
             }
             else if (callback != null)
             {
@@ -117,24 +131,48 @@
         }
 
         /// <summary>
-        /// The service delete runs only for ids held locally.
+        /// The service delete runs only for ids held locally. The id is remembered, so that an
+        /// answer which still lists the request cannot bring the message back.
         /// </summary>
         public void DeleteMessage(string id)
         {
             if (m_messages.ContainsKey(id))
             {
                 m_messages.Remove(id);
-                m_facebookService.DeleteMessageId(id);
+                SendDelete(id);
             }
         }
 
         #region private methods
 
         /// <summary>
+        /// Records the id as deleted as of the current fetch count and asks the service to delete
+        /// the request.
+        /// </summary>
+        private void SendDelete(string id)
+        {
+            m_deletedIds[id] = m_fetchCount;
+            m_facebookService.DeleteMessageId(id);
+        }
+
+        /// <summary>
+        /// Sends the delete again for a deleted request that the service still lists. A fetch
+        /// started before the last delete was sent tells nothing about it and is ignored.
+        /// </summary>
+        private void RepeatDeleteIfMissed(string id, int fetchNumber)
+        {
+            if (fetchNumber > m_deletedIds[id])
+            {
+                SendDelete(id);
+            }
+        }
+
+        /// <summary>
         /// Handles the received app requests.
         /// </summary>
         /// <param name="result">Result data passed from Facebook.</param>
-        private void HandleReceivedAppRequests(IGraphResult result, Action callback)
+        /// <param name="fetchNumber">Number of the fetch that this result answers.</param>
+        private void HandleReceivedAppRequests(IGraphResult result, int fetchNumber, Action callback)
         {
             object resultsObject = null;
             if (!result.ResultDictionary.TryGetValue("data", out resultsObject))
@@ -200,6 +238,13 @@
                     string.IsNullOrEmpty(invite.senderName) ||
                     string.IsNullOrEmpty(invite.senderId))
                     continue;
+                // A deleted request stays deleted. This comes before the sender check, which would
+                // otherwise skip the entry without repeating a missed delete.
+                if (m_deletedIds.ContainsKey(invite.id))
+                {
+                    RepeatDeleteIfMissed(invite.id, fetchNumber);
+                    continue;
+                }
                 // A request is hidden while its sender's recorded time is still in the future.
                 if (LannodexSaveService.Instance.playerData.recentHeartsRecieved.ContainsKey(invite.senderId) &&
                     LannodexSaveService.Instance.playerData.recentHeartsRecieved[invite.senderId] > DateTimeOffset.Now)
